Deleting a tab is meant to clear away everything that tab stored, but some of its files survive. The playback posts file is never deleted. The output file is deleted only in the format the tab is set to at that moment, so a tab that has switched between text and XML output leaves the other file behind. Either leftover also keeps the working directory from being removed. Deleting a tab should remove all of its own files, including output in both formats, while files belonging to anything else in the same folder stay untouched.

DeleteFilesFor builds an array of paths under the comment that it lists all files that make up a tab, deletes each one, and then calls DeleteDir on the working directory with false. The array holds five entries: input posts, output posts, control, tab details and one output file. The comment promises completeness, and the array does not keep that promise in two respects.

The first gap is playback posts. The tab page sets up a watcher whose filter is the tab name followed by PlaybackPostsFilename and XmlExtension, next to equivalent watchers for the control and tab-details files, and its controller hands a playback object to WriteObject. So playback posts are a per-tab file with the same naming scheme as the others, and nothing in the array mentions them. I take it that the file sits in the tab's working directory like its neighbours, which is probably right given that the watchers are set up together, but the preserver that writes it is worth a check.

The second gap is the output file. Its extension is worked out from tab.OutputOptions.OutputType at the moment of deletion: .txt when the type is Text, .xml for anything else. That describes what the tab writes now, not what it has written before. A tab that produced text for a while and was then switched to another type still has its text file on disk, and the array only names the XML one.

Take a tab with username news whose output type is now XML but used to be Text, and which has played posts back. Under the present lines the output entry resolves to "news output.xml". "news output.txt" and "news playbackposts.xml" are never passed to DeleteFile, so both remain. DeleteDir then runs on a folder that still has two files in it, and because the delete is not recursive it fails, the failure is logged, and the folder stays as well.

With the new lines the same tab yields seven paths: five XML files that do not depend on any option, playback posts among them, plus "news output.txt" and "news output.xml". All seven go through DeleteFile, the folder is empty if nothing else lives there, and DeleteDir can remove it. For a tab that has always used one format and never played anything back, the extra paths simply point at files that do not exist.

The leftovers matter beyond untidiness. The new-tab wizard proposes a default working directory derived from the tab name, so deleting news and creating another news probably lands in the same folder. A stale playback file there carries exactly the name the new tab page watches for, so the new tab could pick up posts that belong to the deleted one. A stale output file is less harmful, but anyone reading that folder would take it for current output.

The obvious shortcut is to pass true to DeleteDir and let the whole tree go. I rule that out, because the working directory is part of the tab's options and may be a folder the user chose, holding other tabs or unrelated documents. The non-recursive delete is the protection against destroying those, and the comment beside it says the remaining files stay. That behaviour is right and I keep it, so only that comment's count of five files needs to change.

Another option is to match every file that starts with the username and a space. That breaks as soon as one tab is called news and another news two in the same folder, since the pattern for the first also matches the files of the second. Building exact names through FormatTabFilePath avoids the overlap and stays tied to the one naming scheme, so I prefer explicit names even though they have to be kept up to date.

Because they have to be kept up to date, I want the names in one obvious place instead of buried in the method body. Two private static arrays, TabXmlFilenames and OutputExtensions, hold them, and a small private method, GetTabFilePaths, turns them into full paths. The remark at the top of the file also says that a new kind of tab file belongs in that list, since forgetting to add one is probably how playback posts came to be missed.

GetTabFilePaths returns a finished list, not a lazy sequence. At present all paths are computed before the first file is deleted, so a bad directory value fails before anything is touched, and returning a list keeps that order of events. The output type no longer takes part in the decision at all, which also means the result cannot depend on whether the options were saved before or after the tab was deleted.

A caller will notice that a tab's old output in the other format now disappears along with the current one. I think that is what deleting the tab already means, since the current output file is removed today without any special treatment. The method keeps its name, its parameter and its void return, so the main window controller that calls it for an existing tab needs no change.

A test should create a temporary folder, place all seven files for news in it, delete the tab and check that the folder is gone, once with Text output and once with another type. A second case should add the files of a tab called news two to the same folder and check that they and the folder survive while every news file is removed. A third, with only the tab-details file present, should confirm that the absent files do not stop the folder from being deleted.

@@ -5,7 +5,9 @@
  * builds the output writer manager, fills the preserver table and then makes sure both base
  * folders exist, all before any instance method can run. Tab files share one naming scheme through
  * FormatTabFilePath, which DeleteFilesFor, FindTab and the tab and input-post preservers all rely
- * on. Static helpers check directory access and move a folder's files while reporting progress.
+ * on. DeleteFilesFor removes the files named by TabXmlFilenames and OutputExtensions, so a new kind
+ * of tab file has to be added there or it outlives its tab. Static helpers check directory access
+ * and move a folder's files while reporting progress.
  */
 namespace Renlerix.Enterprise.SocialMedia.Workers.Io
 {
@@ -57,6 +59,25 @@
         private static readonly string AppFolderLocation = @"\Renlerix\Shout".Replace('\\', Path.DirectorySeparatorChar);
 
         private const string DevicesFilename = "devices.xml";
+
+        /// <summary>
+        /// The extensions a tab's output file can have. A tab whose output type was changed may own
+        /// a file of each, for username news "news output.txt" and "news output.xml".
+        /// </summary>
+        private static readonly string[] OutputExtensions = { TxtExtension, XmlExtension };
+
+        /// <summary>
+        /// The files of a tab that are always stored as XML, whatever its options are. The playback
+        /// posts of username news, for example, are in "news playbackposts.xml".
+        /// </summary>
+        private static readonly string[] TabXmlFilenames =
+        {
+            InputPostsFilename,
+            OutputPostsFilename,
+            PlaybackPostsFilename,
+            ControlFilename,
+            TabDetailsFilename
+        };
         
         private readonly ApplicationController applicationController;
 
@@ -261,29 +282,19 @@
         }
 
         /// <summary>
-        ///     Deletes a tab's working directory.
+        ///     Deletes all files of a tab, and its working directory if nothing else is left in it.
         /// </summary>
         /// <param name="tab">
-        ///     The tab whose working directory should be deleted.
+        ///     The tab whose files and working directory should be deleted.
         /// </param>
         public void DeleteFilesFor(UserTab tab)
         {
             var workingDirectory = tab.GeneralOptions.WorkingDirectory;
             var username = tab.GeneralOptions.Username;
-            // The output file's extension follows the tab's output type: .txt for Text and .xml
-            // for anything else. This keeps it matching the output file name that the type
-            // implies.
-            var outputExtension = tab.OutputOptions.OutputType == Objects.Playback.DataOutputType.Text ? FileIo.TxtExtension : FileIo.XmlExtension;
-
-            // Build a list of all files that make up a tab.
-            var filesToDelete = new[]
-                                {
-                                    FormatTabFilePath(workingDirectory, username, InputPostsFilename, XmlExtension),
-                                    FormatTabFilePath(workingDirectory, username, OutputPostsFilename, XmlExtension),
-                                    FormatTabFilePath(workingDirectory, username, ControlFilename, XmlExtension),
-                                    FormatTabFilePath(workingDirectory, username, TabDetailsFilename, XmlExtension),
-                                    FormatTabFilePath(workingDirectory, username, OutputFilename, outputExtension)
-                                };
+
+            // Build a list of all files that can make up a tab. The current output type plays no
+            // part, because the tab may have written its output in the other format earlier.
+            var filesToDelete = GetTabFilePaths(workingDirectory, username);
 
             // Sequentially delete each file and then delete the directory.
             foreach (var file in filesToDelete)
@@ -291,9 +302,9 @@
                 DeleteFile(file);
             }
 
-            // The delete is not recursive, so the folder is removed only when the five files above
+            // The delete is not recursive, so the folder is removed only when the tab's own files
             // were its sole contents. Otherwise the failure is logged, and the folder and its
-            // remaining files stay.
+            // remaining files, such as those of another tab, stay.
             DeleteDir(workingDirectory, false);
         }
 
@@ -514,6 +525,32 @@
             // cannot be created.
             TryCreatePath(GetAppDataPath());
             TryCreatePath(GetMyDocumentsPath());
+        }
+
+        /// <summary>
+        ///     Lists every file that a tab can own in its working directory.
+        /// </summary>
+        /// <param name="workingDirectory">
+        ///     The working directory of the tab.
+        /// </param>
+        /// <param name="username">
+        ///     The username of the tab.
+        /// </param>
+        /// <returns>
+        ///     The full paths, whether or not the files exist.
+        /// </returns>
+        private static List<string> GetTabFilePaths(string workingDirectory, string username)
+        {
+            // Exact names are used instead of a search pattern, because "news *" would also match
+            // the files of a tab named "news two" in the same folder.
+            var paths = TabXmlFilenames
+                .Select(filename => FormatTabFilePath(workingDirectory, username, filename, XmlExtension))
+                .ToList();
+
+            paths.AddRange(OutputExtensions.Select(
+                extension => FormatTabFilePath(workingDirectory, username, OutputFilename, extension)));
+
+            return paths;
         }
 
         /// <summary>
